Looking up a character for a body picks the wrong one when two characters' body prefixes overlap. Suppose one character uses a prefix that is the start of another's, such as "Yuji" and "YujiSukuna". Today whichever comes first in menu order claims every body that starts with the shorter prefix. Bodies should belong to the character whose prefix matches most specifically. This keeps spawn lines, effort voices and Black Flash hooks on the right character however the menu is ordered.

`ForBody` runs `characters.Find` over the registry and returns the first entry whose non-empty `BodyPrefix` is an ordinal prefix of `body.name`. The registry is kept sorted by `MenuOrder` in `Register`, so "first" means "lowest menu order". That is fine only while no prefix is itself the start of another. Once two registered prefixes overlap, the body is decided by where each character sits in the menu. How closely its name matches plays no part.

Take two hypothetical entries. One has prefix "Yuji" and `MenuOrder` 0, the other has prefix "YujiSukuna" and `MenuOrder` 1. For a body named "YujiSukunaBody(Clone)", the present code checks "Yuji" first, finds a match, and returns that entry. The second character can then never be found by body. Its `EffortVoice` (which the Sukuna hands component reaches through `ForBody`) and its other hooks are silently swapped for the other character's. The same body under the new lookup returns the "YujiSukuna" entry, because both prefixes match and the longer one wins. A body named "YujiBody(Clone)" matches only "Yuji" and resolves to it under both versions.

I want the rule to be "longest matching prefix wins". That is the usual way to resolve overlapping name prefixes, and it does not depend on the menu. I could instead keep `Find` and sort the list by prefix length, but the list's order is what the class comment promises (ordered by `MenuOrder`), and `Register` builds it that way on purpose. Reordering it would change the meaning of the registry for anything that walks it in menu order. So the lookup itself scans every entry and keeps the best match, and the list order stays as it is.

Prefixes of equal length that both match are identical strings. For those I keep today's result, which is the earlier entry in menu order. I get that by replacing the current best only when a strictly longer prefix matches. An empty or null `BodyPrefix` still never matches, as now. A destroyed or null body still returns null through the existing `!body` check. `ForKey` is untouched, so the voice and spawn-line lookups by key in the Black Flash and spawn voice code behave exactly as before.

To keep the matching rule in one place, I move it onto `JujutsuCharacter` as a small method that takes a body name. It is the same non-empty check and ordinal `StartsWith` as today, plus a null guard on the name. `ForBody` then only has to pick among the matches. The `BodyPrefix` doc comment currently says bodies whose name starts with the prefix "belong to the character". That is no longer the whole truth when prefixes overlap, so I reword it to say the longest matching prefix takes the body.

A test should register the two overlapping prefixes in both menu orders and check that "YujiSukunaBody(Clone)" resolves to the longer-prefix entry each time, while "YujiBody(Clone)" resolves to the shorter one. It should also register two different keys with the same prefix and check that the lower `MenuOrder` still wins, and check that an entry with an empty prefix never matches.

@@ -12,7 +12,10 @@
     internal sealed class JujutsuCharacter
     {
         internal string Key { get; set; }
-        /// <summary>Bodies whose name starts with this belong to the character.</summary>
+        /// <summary>
+        /// Bodies whose name starts with this belong to the character, unless another character's
+        /// longer prefix also matches: the longest matching prefix takes the body.
+        /// </summary>
         internal string BodyPrefix { get; set; }
         /// <summary>Place in the registry: lower comes first.</summary>
         internal int MenuOrder { get; set; }
@@ -26,6 +29,13 @@
         internal Action<Vector3, float> EffortVoice { get; set; }
         /// <summary>Rewards a body for the given number of Black Flash hits landed by shared code.</summary>
         internal Action<CharacterBody, int> RewardFlash { get; set; }
+
+        /// <summary>Whether a body of the given name starts with this character's prefix.</summary>
+        internal bool MatchesBodyName(string bodyName)
+        {
+            return !string.IsNullOrEmpty(BodyPrefix) && bodyName != null
+                && bodyName.StartsWith(BodyPrefix, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>The registered characters, ordered by MenuOrder.</summary>
@@ -44,8 +54,16 @@
         internal static JujutsuCharacter ForBody(CharacterBody body)
         {
             if (!body) return null;
-            return characters.Find(c => !string.IsNullOrEmpty(c.BodyPrefix)
-                && body.name.StartsWith(c.BodyPrefix, StringComparison.Ordinal));
+            string name = body.name;
+            JujutsuCharacter best = null;
+            foreach (JujutsuCharacter c in characters)
+            {
+                if (!c.MatchesBodyName(name)) continue;
+                // The longest matching prefix is the most specific one; on a tie the earlier
+                // registration in MenuOrder keeps the body.
+                if (best == null || c.BodyPrefix.Length > best.BodyPrefix.Length) best = c;
+            }
+            return best;
         }
 
         internal static JujutsuCharacter ForKey(string key) => characters.Find(c => c.Key == key);
